Klee handles bad settings and failed runs poorly. A preset index outside 0..23 is accepted and can leave a scale of zero or less. Painting then stops with a bare division error at zero, or returns an unpainted picture for many negative scales. Refuse such an index without changing the current settings. Also refuse to paint when the scale is below 2 or the intensity is negative, with a message giving the offending value and what is allowed. If painting fails partway, the working copy and drawing resources must be released. Valid settings must paint as they do today.

Apply takes its cell size from info.Int1 and divides the image width and height by it straight away, without asking whether the number makes sense. SetParam is one way a senseless number gets there: it stores 5 + index for whatever index arrives, although its own comment promises only 0..23. The mistake is made in one method and surfaces in another, and by then nothing points back to the index.

Index -5 shows this well. SetParam stores a scale of 0 and, because -5 % 2 is -1 in C#, an intensity of 40. Nothing complains. A later Apply clones the source and then hits Width / cx with cx at 0, so the caller gets a DivideByZeroException that mentions neither the scale nor the preset. With the check in place, the same call throws ArgumentOutOfRangeException at once, carrying -5 as the actual value and saying that the index must be between 0 and 23.

A negative scale is worse because it can be silent. With info.Int1 at -10 and an image 805 wide, ctw is -80, so the j loop runs while j is below -79 and never starts. Apply goes on to copy the alpha and hand an unpainted copy to the brush step. I prefer a refusal here: "Cannot paint with a scale of -10 px; it must be at least 2 px." That is a deliberate difference for anyone who gets a picture back from such a setting today.

The smallest scale to allow comes from the outline width, which is drawn with a lower limit of 1 and an upper limit of _scale / 2. At scale 1 the upper limit is 0, so the limits cross, and Utility.Rand probably passes that on to Random, which rejects it. At scale 2 both limits are 1, which Random accepts. So 2 is the first value where the arithmetic holds together, and I make that the floor.

I could demand a higher floor, since the presets start at 5. I decide against it, because scales of 2 to 4 give the arithmetic no trouble, and something elsewhere may well shrink a pixel setting for a small preview. Refusing those would take away output that probably works now. The check should stop only what cannot be painted. For the same reason I set no upper limit: a very large scale just means few, big rectangles.

Intensity needs its own check. The jitter passes 2 * _variation + 1 as the limit to Utility.Rand, so an intensity of -5 gives -9, which is no usable range. Zero is fine: the limit becomes 1 and the color probably stays that of the source pixel. The new message names the intensity and its value, so a user with two sliders knows which one is wrong.

The exception types follow from where the bad value lives. In SetParam it is an argument, so ArgumentOutOfRangeException fits and can carry the index. In Apply the only argument is the bitmap, and the trouble is the state of the filter, so InvalidOperationException is the honest choice. Clamping the values quietly would be the alternative, but then a wrong index would paint something nobody asked for and the mistake would stay hidden.

The order inside SetParam matters as well. The check has to come before the first assignment, so a refused index leaves info with its previous scale and intensity. GetParamName calls SetParam and is already documented as changing info, so it inherits the refusal; its comment has to say that in this case info stays as it was. Callers probably loop up to GetParamCount, so I let the count and the check share one constant to keep them from drifting apart.

The second weakness is cleanup. The Graphics, the brush and the pen are disposed only after the loops finish normally, and the cloned bitmap has no cleanup at all on a failure. Even the division by zero leaves a full-size clone waiting for the finalizer. If Graphics.FromImage throws, which it does for indexed pixel formats, or if something fails in the middle of painting, the same happens. Bitmaps hold native memory, so repeated failures on large photos can add up.

For the three drawing objects, using blocks are the natural tool. Wrapping the loops directly would push the whole deeply nested body one level further in for no gain, so I move the loops into a private method that receives the Graphics, the brush and the pen. It reads the dimensions from srcImg instead of dstImg; dstImg is a clone, so ctw and cth come out the same. For 805 at scale 10, ctw is still 80. The Graphics is still closed before MyImage.CopyAlpha touches the copy, which is an order worth keeping.

The clone needs a catch rather than a using, because on success it must stay alive. Disposing it and rethrowing with a plain throw keeps the original exception and its type. I leave ApplyBrush outside that block. From that call on the copy has been handed over, and whether ApplyBrush disposes its input itself still has to be checked, so I claim cleanup only up to the hand-over. The settings check runs before the clone is made, so a refused setting allocates nothing.

For valid settings nothing should move. The random calls keep their order and their arguments, so a given random sequence leads to the same rectangles. The signatures of Apply, SetParam and GetParamName stay put, so the filter collection that constructs a Klee and the test that calls new Klee().Apply(src) keep compiling and working.

Tests should pin the edges. SetParam(0) and SetParam(23) succeed with scales 5 and 28, while -1 and 24 throw and leave the earlier scale and intensity in place. Today 24 quietly gives scale 29 and intensity 20. Apply should accept scale 2, refuse 1, 0 and -10, and refuse intensity -1 while accepting 0. It is also worth asserting that each message contains the rejected number, since that is the point of having it. The release of the copy is harder to observe from outside, and I would settle that by review.

@@ -11,6 +11,13 @@
 	using FotoviewLibrary;
 
 	public class Klee : Filter {
+
+		// Number of presets; SetParam accepts the indices 0..PRESET_COUNT - 1.
+		private const int PRESET_COUNT = 24;
+
+		// Smallest cell size that can be painted. Below it half a cell is less than 1 pixel, which
+		// leaves no valid range for the outline width.
+		private const int MIN_SCALE = 2;
 
 		#region Constructors
 
@@ -41,29 +48,83 @@
 		}
 
 		public override int GetParamCount() {
-			return 24;
+			return PRESET_COUNT;
 		}
 
 		/// <summary>
 		/// Preset index 0..23 gives scale 5..28, with intensity 20 on even and 40 on odd indices,
-		/// e.g. index 3 gives scale 8 and intensity 40.
+		/// e.g. index 3 gives scale 8 and intensity 40. Any other index is refused before info is
+		/// touched.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not below GetParamCount.
+		/// </exception>
 		public override void SetParam(int index) {
+			if (index < 0 || index >= PRESET_COUNT) {
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"The preset index must be between 0 and " + (PRESET_COUNT - 1) + "."
+				);
+			}
+
 			info.Int1 = 5 + index;
 			info.Int2 = (index % 2 == 0) ? 20 : 40;
 		}
 
 		public override string GetParamName(int language, int index) {
 			// Overwrites the current parameters with the preset before naming it, so calling this
-			// changes info.
+			// changes info. An index outside the presets makes SetParam throw, and info then stays
+			// as it was.
 			SetParam(index);
 
 			return info.TextInt12(language);
 		}
 
 		public override Bitmap Apply(Bitmap srcImg) {
+			CheckPaintSettings();
+
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
+			try {
+				using (Graphics g1 = Graphics.FromImage(dstImg))
+				using (SolidBrush b1 = new SolidBrush(Color.White))
+				using (Pen p = new Pen(Color.Black, 1)) {
+					g1.SmoothingMode = SmoothingMode.AntiAlias;
+					PaintRectangles(srcImg, g1, b1, p);
+				}
 
+				// Restores the source alpha channel on the drawn copy before the brush step.
+				MyImage.CopyAlpha(srcImg, dstImg);
+			} catch {
+				// The copy has not been handed to anyone yet, so a failed run has to free it here.
+				dstImg.Dispose();
+				throw;
+			}
+
+			return ApplyBrush(srcImg, dstImg);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the scale or the intensity cannot be painted.
+		/// </summary>
+		private void CheckPaintSettings() {
+			if (info.Int1 < MIN_SCALE) {
+				throw new InvalidOperationException(
+					"Cannot paint with a scale of " + info.Int1 + " px; it must be at least " + MIN_SCALE + " px."
+				);
+			}
+			if (info.Int2 < 0) {
+				throw new InvalidOperationException(
+					"Cannot paint with an intensity of " + info.Int2 + "; it must be at least 0."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Paints both passes of rectangles onto g1, taking the colors from srcImg. Expects
+		/// settings that CheckPaintSettings has accepted.
+		/// </summary>
+		private void PaintRectangles(Bitmap srcImg, Graphics g1, SolidBrush b1, Pen p) {
 			int _scale = info.Int1;
 			int _variation = info.Int2;
 
@@ -71,13 +132,8 @@
 			int cy = cx;
 			// The +1 in the loops below reaches the partial cell at the edge: width 805 with scale
 			// 10 gives 80 whole cells, and j runs up to 80, placing a rectangle at x=800.
-			int ctw = dstImg.Width / cx;
-			int cth = dstImg.Height / cy;
-			Graphics g1 = Graphics.FromImage(dstImg);
-			g1.SmoothingMode = SmoothingMode.AntiAlias;
-
-			SolidBrush b1 = new SolidBrush(Color.White);
-			Pen p = new Pen(Color.Black, 1);
+			int ctw = srcImg.Width / cx;
+			int cth = srcImg.Height / cy;
 
 			for (int m = 0; m < 2; m++) {
 				for (int j = 0; j < ctw + 1; j++) {
@@ -86,6 +142,7 @@
 						// 100) falls below 10, layering sparse extra rectangles on top.
 						if (m == 0 || Utility.Rand(rand, 100) < 10) {
 							Color oc = Utility.GetPixel(srcImg, j * cx, k * cy);
+							// The limit given to Rand is at least 1, as a negative intensity is refused.
 							b1.Color = Color.FromArgb(
 								Math.Min(255, Math.Max(0, oc.R - _variation + Utility.Rand(rand, 2 * _variation + 1))),
 								Math.Min(255, Math.Max(0, oc.G - _variation + Utility.Rand(rand, 2 * _variation + 1))),
@@ -103,6 +160,7 @@
 								// The outline color strays from the fill by at most 20 per
 								// channel, even when the intensity is larger.
 								int _opac = Math.Min(_variation, 20);
+								// MIN_SCALE keeps the upper limit at 1 or more, so the limits never cross.
 								p.Width = (float)Utility.Rand(rand, 1, _scale / 2);
 								p.Color = Color.FromArgb(
 									Math.Min(255, Math.Max(0, b1.Color.R - _opac + Utility.Rand(rand, 2 * _opac + 1))),
@@ -115,19 +173,6 @@
 					}
 				}
 			}
-			g1.Dispose();
-			g1 = null;
-
-			b1.Dispose();
-			b1 = null;
-
-			p.Dispose();
-			p = null;
-
-			// Restores the source alpha channel on the drawn copy before the brush step.
-			MyImage.CopyAlpha(srcImg, dstImg);
-
-			return ApplyBrush(srcImg, dstImg);
 		}
 	}
 }
